The ready-made set of two-tailed and one-tailed hypotheses about a parameter comes in symbols only, such as "μ ≥ 0" against "μ < 0", while hypotheses built individually can also carry a sentence in words. Readers less at home with the notation get no help there. Let callers of Directional optionally say what the parameter is in words and get worded hypotheses. Callers who don't must get what they get today.

Directional builds three Hypotheses objects, one for each direction of H1, and hands each only a direction and two symbolic strings. The wording is never filled in, so a task that relies on this method has no sentence to show. Elsewhere the same constructor is used with words: the dispersion comparison passes "The variances are equal" and "Some variances differ" after its symbols. The gap is therefore in this factory and not in the type, which already accepts a statement for each hypothesis.

The factory cannot work out the words from the symbol. It receives strings like "π", "σ²" or "AUC", and a lookup from symbol to name would be guesswork, the more so because some callers compose the symbol from group names. The caller knows what the parameter is, so it should supply the name. I could ask for six finished sentences instead, but the relation in each follows from the direction, and every task would then repeat the same phrases with the chance of pairing one with the wrong symbol. One optional name, in the manner of the constructor's trailing statements, keeps each symbol and its phrase side by side in the factory.

Take Directional("π", "0.5"). Today the first item holds "π = 0.5" and "π ≠ 0.5" with no statements, and that stays so, because without a name the small helper that composes a sentence returns null, the same as leaving the statement out. With "proportion" as the third argument, the symbols are identical and the statements become "The proportion is equal to 0.5" and "The proportion is not equal to 0.5". The second item, "π ≥ 0.5" against "π < 0.5", reads "The proportion is greater than or equal to 0.5" and "The proportion is less than 0.5".

The sentence begins with "The" and uses "is", so the name has to be a singular noun phrase without an article: "difference in means" works, "means" does not. The comment should show that form by example. The value goes into the sentence exactly as the caller formatted it, so words and symbols cannot disagree about decimals or culture. An optional parameter leaves existing two-argument calls valid in source; any separately built assembly that calls the method would need recompiling, which is probably routine here since the projects appear to belong together. Order and directions stay as they are, and ToString still returns H0H1Symbolic.

No task gains wording until it passes a name, and that is a choice for each task to make afterwards. Report notes bound to H0H1Interleaved should then probably pick up the sentences by themselves, which is worth checking when the first task adopts it. A test should pin all six sentences against their symbols, above all the two one-tailed pairs, where swapping "less" and "greater" is the likely slip. It should also confirm that a two-argument call leaves NullStatement and AlternativeStatement null on all three items.

@@ -56,15 +56,23 @@
 
         /// <summary>
         /// The two-tailed and the two one-tailed hypotheses about parameter against value, in
-        /// that order.
+        /// that order. Given the parameter in words, as a singular noun without its article
+        /// (e.g. "mean"), each hypothesis is also stated in words; otherwise they are in symbols
+        /// only.
         /// </summary>
-        public static Hypotheses[] Directional(string parameter, string value)
+        public static Hypotheses[] Directional(string parameter, string value, string parameterInWords = null)
         {
             return new[]
             {
-                new Hypotheses(H1.TwoTailedNotEqual, parameter + " = " + value, parameter + " ≠ " + value),
-                new Hypotheses(H1.OneTailedLessThan, parameter + " ≥ " + value, parameter + " < " + value),
-                new Hypotheses(H1.OneTailedGreaterThan, parameter + " ≤ " + value, parameter + " > " + value)
+                new Hypotheses(H1.TwoTailedNotEqual, parameter + " = " + value, parameter + " ≠ " + value,
+                               DirectionalStatement(parameterInWords, "equal to", value),
+                               DirectionalStatement(parameterInWords, "not equal to", value)),
+                new Hypotheses(H1.OneTailedLessThan, parameter + " ≥ " + value, parameter + " < " + value,
+                               DirectionalStatement(parameterInWords, "greater than or equal to", value),
+                               DirectionalStatement(parameterInWords, "less than", value)),
+                new Hypotheses(H1.OneTailedGreaterThan, parameter + " ≤ " + value, parameter + " > " + value,
+                               DirectionalStatement(parameterInWords, "less than or equal to", value),
+                               DirectionalStatement(parameterInWords, "greater than", value))
             };
         }
 
@@ -84,5 +92,16 @@
         {
             return H0H1Symbolic;
         }
+
+        /// <summary>
+        /// The sentence relating the parameter to value, or null if the parameter is not given in
+        /// words.
+        /// </summary>
+        private static string DirectionalStatement(string parameterInWords, string relation, string value)
+        {
+            return parameterInWords == null
+                ? null
+                : string.Format("The {0} is {1} {2}", parameterInWords, relation, value);
+        }
     }
 }
